Anyone who wants a fixed seed for the well log scale-up has to think up a number and type it in; the seed part offers no help. Right-clicking the seed check box should offer "New seed", which ticks the box and fills in a freshly drawn number. The stored seed must stay untouched until the page is applied, so that trying numbers is harmless.

Today onInitialize hands hint_seed_, chk_seed_use_ and ed_seed_ to the InterpSeedKit and does nothing else with them. The part gives the user no way to ask for a number, so a repeatable run with a new seed means inventing one by hand. People tend to reuse the same few values, which defeats the purpose when several different but repeatable realisations are wanted.

The command belongs on the check box, because that control decides whether a fixed seed is used at all. A context menu there needs no change to the designed layout. I leave the editor alone, since a menu of ours on it would displace whatever cut and paste menu it already has. The menu is built right after the kit is wired, inside the same event scope, so a failure while building it is handled like any other failure in that block.

To show the number I could write to the two controls directly, but the kit already knows how to load a DsSeed into them through reset. So the handler fills a local DsSeed and passes that to the kit. It starts from a copy of the stored seed when there is one, and from a zeroed one otherwise. It asks getSeed with false, as I do not want a mere click to create a style. Writing into the stored seed itself would be shorter, but would change the style before the user applies anything. Take a stored seed with use_random_ 1 and seed_ 42, and suppose the draw gives 73120. Currently the part offers nothing on a right-click. With the command, the kit receives use_random_ 0 and seed_ 73120, while the stored pair remains 1 and 42. With no stored seed, the kit receives the same 0 and 73120.

The number comes from Next(1, 100000), so it lies between 1 and 99999. That is short enough to read out or retype, and probably within what the editor accepts; the editor's limits still have to be checked. The local seed lives only as long as the handler, so it also has to be checked that the kit reads the values during reset and does not keep the pointer. I expect so, since reset takes the seed afresh on each call. Afterwards updateDependencies runs, so that the editor's state follows the newly ticked box.

The menu is a component that the part now owns, and a control does not dispose the menu assigned to it. Dispose therefore has to release it, and the comment saying that the part holds nothing of its own has to change. The menu is null if onInitialize never ran, hence the check; base.Dispose stays in the finally. A test should pin down that the command ticks the box, shows a number from 1 to 99999, leaves the stored seed as it was, and works when no style exists yet.

@@ -27,6 +27,11 @@
 		/// construction succeeds.
 		/// </summary>
 		private InterpSeedKit interp_seed_kit_;
+
+		/// <summary>
+		/// The context menu of the seed check box; null until onInitialize has run.
+		/// </summary>
+		private ContextMenuStrip seed_menu_;
 
 		protected override Control getBtnReset()
 		{
@@ -65,6 +70,9 @@
 				a = b;
 				base.onInitialize();
 				interp_seed_kit_.initialize(hint_seed_, chk_seed_use_, ed_seed_);
+				seed_menu_ = new ContextMenuStrip();
+				seed_menu_.Items.Add("New seed", null, onNewSeed);
+				chk_seed_use_.ContextMenuStrip = seed_menu_;
 				c = true;
 			}
 			finally
@@ -140,8 +148,23 @@
 		}
 
 		/// <summary>
-		/// The part holds nothing of its own, so both branches hand straight to the base with the
-		/// same flag.
+		/// Shows a freshly drawn fixed seed in the controls. The stored seed is only read here.
+		/// </summary>
+		private unsafe void onNewSeed(object sender, EventArgs e)
+		{
+			// Passes false so that drawing a number never creates a style.
+			DsSeed* stored = getSeed(false);
+			DsSeed draft = stored == null ? new DsSeed() : *stored;
+			// 0 means a fixed seed, so the kit shows the box ticked.
+			draft.use_random_ = 0;
+			draft.seed_ = new global::System.Random().Next(1, 100000);
+			interp_seed_kit_.reset(&draft, isCmd());
+			updateDependencies();
+		}
+
+		/// <summary>
+		/// Releases the context menu, which no control disposes for the part, and then hands to the
+		/// base with the same flag.
 		/// </summary>
 		protected override unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean a)
 		{
@@ -149,6 +172,8 @@
 			{
 				try
 				{
+					if (seed_menu_ != null)
+						seed_menu_.Dispose();
 				}
 				finally
 				{
